When two people have the same unit record open for editing, whoever presses OK last silently overwrites what the other saved, even in fields they never touched. If the record has been deleted meanwhile, OK gives no warning either. On OK, the edit form should notice that the stored record has changed since it was opened. It should keep the other person's changes to fields this user left alone. Where both changed the same field, it should say who saved and when, and let the user overwrite, take the stored values and review, or go back unchanged. A deleted record must be reported, not saved.

In Edit mode the form works from a copy of the record taken when the window opens. OldRow keeps that copy, and pressing OK runs CheckValid and then saveData. The update finds the row by the key value in OldRow and writes the new values. Nothing between those two steps asks whether the stored row is still the one that was loaded.

The unit code check does read the stored rows for the current ma_dvcs, but on Edit it only looks at how many there are. It rejects more than one match, so one row passes whatever it contains, and zero rows pass as well. The information needed to spot a concurrent change is therefore already fetched on every OK and then ignored.

Take a record loaded with ma_kn "K1" and some other field holding "A". Another user changes that other field to "B" and saves. This user changes ma_kn to "K2" and presses OK. Today the count is 1, the check passes, and the write carries "K2" together with the stale "A", so the other user's "B" is gone without a word. With the new step the stored row is seen to differ, "B" is copied into the row being edited, and what is saved is "K2" and "B".

Now let both users change ma_kn, one to "K3", already saved, and this one to "K2". Today "K2" simply wins. After the change the form names the user and time of the stored save and lists ma_kn. Yes saves "K2". No puts "K3" into the form and leaves it open for review. Cancel leaves "K2" on screen and the stored "K3" alone.

To decide whether anyone else has saved, I compare the audit columns date, time and user_id of the stored row with those in OldRow, because saveData stamps all of these on each edit. Comparing every column straight away is tempting, but the form loads from sqlTableView while the check reads from sqlTableUpdateName, and a view may present a column slightly differently. Using the stamp as the gate means an undisturbed edit goes through exactly as it does now, with one extra query. A change made by a tool that does not update those columns is not noticed, and I accept that.

Once the stamp differs, I need a three-way comparison for each column: the value as loaded, the value on the form and the value stored. If the stored value has moved and the user left the field alone, the stored value is taken. If only the user moved it, theirs stays. It is a clash only when both moved it and ended up with different values, so two people making the same correction are not bothered with a question.

Simply refusing to save would be simpler, but it would make the user close the form, reopen it and type everything again, even when the two edits have nothing to do with each other. Always asking before an overwrite has a different flaw: Yes would still wipe out fields this user never touched. The merge avoids both, and the question only appears when a person really has to choose.

Comparing values needs some care. Text from fixed-width columns may be padded, and a bound control may turn a null into an empty string, so trailing spaces are ignored and null counts as equal to blank. Otherwise merely opening the form could look like an edit. Binary values are compared by content, because Equals on two arrays only compares references. Columns that exist only in the view, or are read-only, are skipped, so a descriptive name from a join may lag in the table handed back to the caller.

After a merge, OldRow takes the stored values too. This matters for No: the next OK compares against what the user has just reviewed, so it does not ask the same question again unless someone has saved yet another time. The record's key does not change, because the stored row was found by the same unit code, so the update still finds its row.

The new step runs after CheckValid, not inside it. It can change the row and ask a question, and neither should happen while the form still has an empty ma_kn or a duplicate code to report. It returns at once outside Edit, so Add and Copy behave as before. It also steps aside when OldRow is null, since without a snapshot there is nothing to compare.

The pending edit on the row has to be ended before values are written into it. While a bound row is in edit, changes go to its proposed version and the controls may not hear about them. After No, the lookups must also be refreshed, or the name beside ma_kn would still describe the old code. The load handler already posts that work at Background priority, so I move it into a method of its own and call it from both places.

The question adds one keyboard trap. The form closes on the release of Escape. If the user dismisses the question with Escape, the box closes on the key press and the release probably reaches the form, which would close and throw away the very edits Cancel promised to keep. So I record whether Escape is still down when the box returns, and the key handler ignores that one release. Cancel is the default button, so a stray Enter does not overwrite anything.

Message 3040 follows the numbers already used here, but it still has to be checked that the number is free wherever those texts are kept. The clash question uses the plain WPF message box, because its text changes each time and its answer is needed. It lists field names and not their contents, since a connection record may hold values that should not be repeated on screen. A small window remains between reading the stored row and writing it; closing it would need a condition in the update itself, which lives in ListFunc.

A test should pin down each outcome: unchanged stamps save without a question; separate fields merge; a clash gives the right stored value after Yes, No and Cancel; a second OK after No saves without asking again; and a deleted record shows the message and leaves the form open. It is also worth checking that a padded "K1 " against "K1", and null against an empty string, do not count as edits, and that dismissing the question with Escape keeps the form open.

@@ -2,7 +2,8 @@
  * Shows and edits one record of the table named in StartUp, with the mode taken from
  * StartUp.currActionTask. On load the row is fetched with StartUp.GetRow: Add appends a blank row,
  * Edit keeps a copy as OldRow, and the table is bound to gridMain and GrdDetail. OK runs
- * CheckValid, whose duplicate checks query the database, then saveData, which stamps the audit
+ * CheckValid, whose duplicate checks query the database, then ConfirmStoredRow, which on Edit
+ * merges in what another user saved meanwhile, then saveData, which stamps the audit
  * columns and inserts or updates through ListFunc. On success StartUp.LastEditTable holds the
  * saved table for the caller, and currActionTask is set to None before closing. Any other close
  * with a task still set calls SysFunc.RollbackMadm.
@@ -31,15 +32,28 @@
         DataTable newDataTable = new DataTable();
         /// <summary>
         /// Snapshot of the record taken on Edit before any change; its first row gives the original
-        /// key to updateRowInDatabaseByKey. It stays null in every other mode.
+        /// key to updateRowInDatabaseByKey. MergeStoredRow moves it on to the stored values when
+        /// another user has saved the record. It stays null in every other mode.
         /// </summary>
         DataTable OldRow = null;
+
+        /// <summary>
+        /// Audit columns that saveData stamps on every write; a difference in any of them means
+        /// that the stored record was saved again after it was loaded here.
+        /// </summary>
+        private static readonly string[] StampColumns = { "date", "time", "user_id" };
 
         /// <summary>
         /// Resource object looked up from XAML under the key "IsInEditMode"; EnableEditMode sets
         /// its flag.
         /// </summary>
         private EditModeBindingObject FormInEditMode;
+
+        /// <summary>
+        /// True when the clash question was dismissed with Escape and the key is still down; its
+        /// release must not close the form.
+        /// </summary>
+        private bool skipEscapeUp = false;
 
         public newForm()
         {
@@ -170,6 +184,15 @@
 
 
             //search
+            RefreshLookupNames();
+        }
+
+        /// <summary>
+        /// Looks up both codes again and shows their names. Posted at Background priority so the
+        /// bound text boxes already hold the current values.
+        /// </summary>
+        private void RefreshLookupNames()
+        {
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 txtMa_dvcs.SearchInit();
@@ -204,6 +227,7 @@
             if (StartUp.currActionTask == ActionTask.Edit)
             {
                 // date gets the full timestamp and time a 24-hour string such as "14:05:09".
+                // Other open forms recognise this save by these values, see StampColumns.
                 newDataTable.Rows[0]["date"] = DateTime.Now;
                 newDataTable.Rows[0]["time"] = DateTime.Now.ToString("HH:mm:ss");
                 newDataTable.Rows[0]["user_id"] = user_id;
@@ -211,6 +235,7 @@
 
                 if (OldRow != null)
                 {
+                    // ConfirmStoredRow has already merged in what others saved since loading.
                     // The update finds the database row by the key value in OldRow and writes the
                     // new values; with no OldRow nothing is written.
                     ListFunc.updateRowInDatabaseByKey(StartUp.sqlTableUpdateName, StartUp.SqlTableKey, OldRow.Rows[0], newDataTable.Rows[0], StartupBase.SysObj);
@@ -256,12 +281,7 @@
 
 			if (txtMa_dvcs.Text.Trim() != string.Empty && f)
             {
-                // The table name is joined into the SQL text, while the entered value is passed as
-                // a parameter.
-                SqlCommand sqlCommand2 =
-                    new SqlCommand("select * from " + StartUp.sqlTableUpdateName + " where ma_dvcs = @ma_dvcs");
-                sqlCommand2.Parameters.Add("@ma_dvcs", SqlDbType.Char).Value = txtMa_dvcs.Text.Trim();
-                DataTable tableSI = StartupBase.SysObj.ExcuteReader(sqlCommand2).Tables[0];
+                DataTable tableSI = GetStoredRows();
                 // On Edit the record being edited matches its own unit code, so one row is allowed
                 // and only a second row counts as a duplicate. On Add or Copy any match counts.
                 if ( (StartUp.currActionTask != ActionTask.Edit && tableSI.Rows.Count > 0) || (StartUp.currActionTask == ActionTask.Edit && tableSI.Rows.Count > 1))
@@ -308,6 +328,127 @@
         }
 
         /// <summary>
+        /// Reads the rows now stored under the unit code shown on the form.
+        /// </summary>
+        private DataTable GetStoredRows()
+        {
+            // The table name is joined into the SQL text, while the entered value is passed as
+            // a parameter.
+            SqlCommand sqlCommand =
+                new SqlCommand("select * from " + StartUp.sqlTableUpdateName + " where ma_dvcs = @ma_dvcs");
+            sqlCommand.Parameters.Add("@ma_dvcs", SqlDbType.Char).Value = txtMa_dvcs.Text.Trim();
+            return StartupBase.SysObj.ExcuteReader(sqlCommand).Tables[0];
+        }
+
+        /// <summary>
+        /// On Edit, compares the stored record with the one loaded and merges in what another user
+        /// saved meanwhile. Returns false when the form must stay open instead of saving.
+        /// </summary>
+        private bool ConfirmStoredRow()
+        {
+            if (StartUp.currActionTask != ActionTask.Edit || OldRow == null) return true;
+
+            DataTable storedTable = GetStoredRows();
+            if (storedTable.Rows.Count == 0)
+            {
+                ExMessageBox.Show(3040, StartupBase.SysObj, "Bản ghi này đã bị xóa, không thể lưu!", "", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            DataRow storedRow = storedTable.Rows[0];
+            DataRow loadedRow = OldRow.Rows[0];
+            if (StampColumns.All(name => SameValue(storedRow[name], loadedRow[name]))) return true;
+
+            // Ends the pending bound edit, so values written below reach the controls.
+            DataRow editRow = newDataTable.Rows[0];
+            editRow.EndEdit();
+
+            // Columns that only the view has cannot be compared with the stored record.
+            string[] sharedColumns = newDataTable.Columns.Cast<DataColumn>()
+                .Where(column => !column.ReadOnly && storedTable.Columns.Contains(column.ColumnName))
+                .Select(column => column.ColumnName)
+                .ToArray();
+
+            // A clash is a field that both users changed, to different values.
+            string[] clashes = sharedColumns
+                .Where(name => !SameValue(storedRow[name], loadedRow[name])
+                    && !SameValue(editRow[name], loadedRow[name])
+                    && !SameValue(editRow[name], storedRow[name]))
+                .ToArray();
+
+            MessageBoxResult answer = MessageBoxResult.Yes;
+            if (clashes.Length > 0)
+                answer = AskAboutClashes(storedRow, clashes);
+            if (answer != MessageBoxResult.Yes && answer != MessageBoxResult.No) return false;
+
+            MergeStoredRow(storedRow, sharedColumns, answer == MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes) return true;
+
+            // The stored values are now on the form; the user reviews them before the next OK.
+            RefreshLookupNames();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells who saved the record and when, and asks what to do with the fields both changed:
+        /// Yes keeps the values on the form, No takes the stored ones, Cancel changes nothing.
+        /// </summary>
+        private MessageBoxResult AskAboutClashes(DataRow storedRow, string[] clashes)
+        {
+            string message = string.Format(
+                "Bản ghi này đã được {0} sửa lúc {1:dd/MM/yyyy} {2}, sau khi bạn mở.\n"
+                + "Các trường cả hai cùng sửa: {3}\n\n"
+                + "Có: ghi đè bằng giá trị của bạn.\n"
+                + "Không: lấy giá trị đã lưu để xem lại.\n"
+                + "Hủy: quay lại, không thay đổi gì.",
+                storedRow["user_name"].ToString().Trim(), storedRow["date"], storedRow["time"],
+                string.Join(", ", clashes));
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(message, Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            // The box closes when Escape goes down; the release still arrives at this form.
+            skipEscapeUp = Keyboard.IsKeyDown(System.Windows.Input.Key.Escape);
+            return answer;
+        }
+
+        /// <summary>
+        /// Copies the fields another user changed into the edited row. Fields this user changed too
+        /// are replaced only when takeClashes is true. OldRow then holds the stored values, so the
+        /// same save is not reported again.
+        /// </summary>
+        private void MergeStoredRow(DataRow storedRow, string[] sharedColumns, bool takeClashes)
+        {
+            DataRow loadedRow = OldRow.Rows[0];
+            DataRow editRow = newDataTable.Rows[0];
+            foreach (string name in sharedColumns)
+            {
+                bool changedThere = !SameValue(storedRow[name], loadedRow[name]);
+                bool changedHere = !SameValue(editRow[name], loadedRow[name]);
+                if (changedThere && (!changedHere || takeClashes))
+                    editRow[name] = storedRow[name];
+                loadedRow[name] = storedRow[name];
+            }
+        }
+
+        /// <summary>
+        /// Compares two column values; trailing spaces are ignored and null equals blank, because
+        /// char columns are padded and bound controls may turn null into an empty string.
+        /// </summary>
+        private static bool SameValue(object first, object second)
+        {
+            string firstText = Convert.ToString(first).TrimEnd();
+            string secondText = Convert.ToString(second).TrimEnd();
+            if (firstText == string.Empty || secondText == string.Empty || (first is string && second is string))
+                return firstText == secondText;
+
+            // Equals on arrays compares references only.
+            if (first is byte[] && second is byte[])
+                return ((byte[])first).SequenceEqual((byte[])second);
+
+            return first.Equals(second);
+        }
+
+        /// <summary>
         /// Sets the flag on the shared XAML resource object found in the constructor.
         /// </summary>
         public void EnableEditMode(bool isEditMode)
@@ -316,7 +457,8 @@
         }
 
         /// <summary>
-        /// In View mode OK only closes. Otherwise the task is set to None after a successful save,
+        /// In View mode OK only closes. Otherwise the form stays open until both the entered values
+        /// and the stored record allow the save. The task is set to None after a successful save,
         /// so FormList_Closed skips the rollback.
         /// </summary>
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
@@ -327,7 +469,7 @@
             }
             else
             {
-                if (CheckValid())
+                if (CheckValid() && ConfirmStoredRow())
                 {
                     saveData();
                     StartUp.currActionTask = ActionTask.None;
@@ -362,11 +504,18 @@
 
 
         /// <summary>
-        /// Only a bare Escape closes the form; with Ctrl or Shift held nothing happens. The
-        /// rollback is left to FormList_Closed.
+        /// Only a bare Escape closes the form; with Ctrl or Shift held nothing happens. The release
+        /// of an Escape that dismissed the clash question is ignored. The rollback is left to
+        /// FormList_Closed.
         /// </summary>
         private void FormList_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (skipEscapeUp && e.Key == System.Windows.Input.Key.Escape)
+            {
+                skipEscapeUp = false;
+                return;
+            }
+
             if (Keyboard.Modifiers == ModifierKeys.None && e.Key == System.Windows.Input.Key.Escape)
             {
                 StartUp.LastEditTable = null;
